A database node records whether the data folder is an SDT340 one only when it is created, so a node that outlives a folder change keeps a stale answer. Let callers bring an existing node up to date on request and learn whether the answer changed.

The constructor copies BLShared.IsSDT340DataFolder into _SDT340 once, and its own comment admits that a later change of data folder goes unnoticed unless SDT340 is set again. So whoever holds a node across a folder change has to know where the flag comes from and assign it by hand. That knowledge belongs in the node, which already reads the value when it is built.

I could make the flag follow BLShared live, but then a value assigned through SDT340 would stop meaning anything, and a node describing one folder would silently change when another is chosen. An explicit request is safer: nothing happens until a caller asks, and the constructor keeps its present behaviour. I add RefreshSDT340, which rereads the same source the constructor uses and returns whether the stored flag differs from before, so a caller can skip follow-up work when nothing has moved.

Take a node built while IsSDT340DataFolder is false, after which the folder becomes an SDT340 one. Today the node still holds false until someone assigns the flag. With the new method, the first call stores true and returns true; a second call with the folder unchanged leaves true in place and returns false. If someone has set the flag to true by hand while the folder says false, a refresh puts it back to false and returns true. That override is deliberate, and the summary says so.

Only the flag moves. The constructor assigns TreeNodeType340 as Location regardless of the folder, so there is no node type to recompute, and the lists are left alone because reloading them is not this method's job. The constructor comment needs to mention the new route, since setting SDT340 is no longer the only one. A test should pin down both directions of change, the false result on a repeated call, and that an unrefreshed node keeps its old value.

@@ -35,8 +35,8 @@
       TreeNodeType   = NodeBusinessLogic.TreeNodeTypes.Database;
       TreeNodeType340 = NodeBusinessLogic.TreeNodeTypes340.Location;
       ChildNodeType  = NodeBusinessLogic.ChildNodeTypes.TreeNode;
-      // The flag is read from BLShared once, here; a later change of data folder is not seen
-      // unless SDT340 is set again.
+      // The flag is read from BLShared here; a later change of data folder is not seen by this
+      // node unless RefreshSDT340 is called or SDT340 is set again.
       _SDT340 = BLShared.IsSDT340DataFolder;
     }//public DatabaseNode()
 
@@ -125,6 +125,19 @@
     #endregion
 
     /// <summary>
+    /// Reads the kind of data folder from BLShared again and stores it in SDT340, replacing any
+    /// value that was set by hand. Only the flag changes; the node types and the lists stay as
+    /// they are.
+    /// </summary>
+    /// <returns>true if the flag differs from its previous value, otherwise false</returns>
+    public bool RefreshSDT340()
+    {
+      bool previous = _SDT340;
+      _SDT340 = BLShared.IsSDT340DataFolder;
+      return _SDT340 != previous;
+    }//public bool RefreshSDT340()
+
+    /// <summary>
     /// Static, so it is read through the type name and needs no instance.
     /// </summary>
     public new static string className
